The night light mask is always rendered at exactly half the screen resolution. That fixed size is the only choice today: there is no way to render the mask at full resolution where light edges look too soft, or at a quarter resolution on weaker devices where the extra render pass costs too much. The mask resolution should be adjustable, both in the inspector and from code at runtime. A change should take effect without restarting the scene. The current half-resolution behaviour must stay the default so existing scenes look the same.

Right now every late update calls OnRenderImageLate. Once the screen is larger than 10 pixels in both dimensions and both cameras exist, it makes sure a temporary ARGB32 texture is allocated and renders the light camera into it. The size is set in two places, the first allocation and the resize branch, and both use `Screen.width / 2` and `Screen.height / 2`. The divide-by-two is a literal in both places. Nothing outside the class can influence it, and nothing on the component exposes it. The cost and the sharpness of the night mask are therefore fixed for every platform and every scene.

I want a single integer divisor, kept in a serialized field with a default of 2 so designers can set it per scene. I also want a public `ResolutionDivisor` property so code can change it at runtime, for example a quality setting. I prefer a divisor over a float scale factor. The existing code already thinks in integer division, the current behaviour maps exactly onto a value of 2, and integer sizes avoid rounding questions. The property setter clamps to at least 1. The serialized field can still be typed as 0 or a negative number in the inspector, so the render path applies the same clamp itself instead of trusting the field.

I do not want a separate reallocation routine triggered from the setter. The method already has a resize branch that releases the old temporary texture, fetches a new one and points both `_lightCamera.targetTexture` and the effect's `MaskTexture` at it. That branch is the right place to react to a new divisor too. I track the divisor used for the current texture in a `_previousDivisor` field, next to `_previousWidth` and `_previousHeight`. The resize condition then also fires when the divisor differs. The first-allocation branch records the divisor as well, so it does not immediately trigger a second allocation on the same frame. A setter that runs between frames simply takes effect on the next late update. The texture is also never swapped in the middle of a render.

Edge cases: with a large divisor, small screens could produce a zero-width or zero-height request, which GetTemporary cannot satisfy. So I compute the width and height once at the top of the guarded block and clamp each side to at least 1 pixel. The 10-pixel guard stays exactly as it is. Its comment currently explains the threshold in terms of halving, so I reword it to refer to the default halving, which keeps it true. The comment on the first allocation also spells out 960×540 for a 1920×1080 screen. That example only holds for the default, so it needs to say so.

Worked examples: on a 1920×1080 screen with the default divisor of 2, both the current lines and the new lines request a 960×540 texture. Nothing changes for existing scenes. With the divisor set to 4, the new lines request 480×270. Setting it from code to 1 mid-game makes the next late update see `_previousDivisor` as 2 against a current divisor of 1. It releases the 960×540 texture and allocates a full 1920×1080 one. On an 11×11 screen with a divisor of 20, the integer division gives 0 on each side, which is clamped to a 1×1 texture instead of an invalid request.

The header comment of the class describes the texture as half-resolution. It also says the texture is reallocated only when the screen size changes. Both statements become incomplete, so the header now names the divisor, its default, and that a change of divisor also reallocates. OnDestroy needs no change, because it releases whatever texture is current regardless of its size.

Callers are unaffected. DayTimeManager probably only uses GetValue and SetValue, and those keep their signatures and behaviour. The installer binds the component the same way. The new property is purely additive, and since the field initializer is 2, components already in scenes should deserialize with the old behaviour.

A test should pin down four things. With the default, the mask texture is half the screen size. Changing the divisor leads to exactly one reallocation on the next late update, and the new texture is assigned to both the light camera and the night effect's mask. Values of 0 or below behave like 1. An oversized divisor never produces a dimension below 1 pixel.

@@ -1,9 +1,11 @@
 /*
- * Renders a light camera, the main camera's first child, into a half-resolution temporary texture
- * during each late update. That texture is handed to the Night post-processing effect as its mask.
+ * Renders a light camera, the main camera's first child, into a downscaled temporary texture
+ * during each late update. The screen size is divided by ResolutionDivisor, 2 by default, so the
+ * texture is half resolution unless configured otherwise. That texture is handed to the Night
+ * post-processing effect as its mask.
  * Construct finds the effect through the volume keyed by the hash of "night" and disables the
  * light camera, so it renders only when called here. The texture is reallocated when the screen
- * size changes and released on destroy. GetValue and SetValue read and write the effect's night
+ * size or the divisor changes and released on destroy. GetValue and SetValue read and write the effect's night
  * value, falling back to 0 or doing nothing when there is no volume.
  */
 using Frost;
@@ -21,9 +23,12 @@
         private Night _nightEffect;
         private PostProcessingManager _postProcessingManager;
 
+        private int _previousDivisor;
         private int _previousHeight;
         private int _previousWidth;
         private RenderTexture _renderTexture;
+
+        [SerializeField] private int _resolutionDivisor = 2;
 
         [Inject]
         public void Construct(MainCamera mainCamera, PostProcessingManager postProcessingManager)
@@ -51,6 +56,16 @@
         }
 
         /// <summary>
+        /// Divides the screen size to get the light texture size. Values below 1 are treated as 1.
+        /// A change takes effect on the next late update, which reallocates the texture.
+        /// </summary>
+        public int ResolutionDivisor
+        {
+            get => _resolutionDivisor;
+            set => _resolutionDivisor = Mathf.Max(1, value);
+        }
+
+        /// <summary>
         /// The texture is a temporary one, so it goes back to Unity's pool instead of being
         /// destroyed.
         /// </summary>
@@ -70,32 +85,41 @@
 
         public void OnRenderImageLate()
         {
-            // Skips screens of 10 pixels or less in either dimension, where halving would give a
-            // texture 5 pixels wide or smaller.
+            // Skips screens of 10 pixels or less in either dimension, where the default halving would
+            // give a texture 5 pixels wide or smaller.
             if (Screen.width > 10 && Screen.height > 10 && _lightCamera != null && _mainCamera != null)
             {
+                // A divisor below 1 set in the inspector is treated as 1, and each side is kept at
+                // least 1 pixel so a large divisor cannot ask for an empty texture.
+                int divisor = Mathf.Max(1, _resolutionDivisor);
+                int width = Mathf.Max(1, Screen.width / divisor);
+                int height = Mathf.Max(1, Screen.height / divisor);
+
                 if (_renderTexture == null)
                 {
-                    // Half the screen size with no depth buffer; a 1920×1080 screen gives 960×540.
+                    // The screen size divided by the divisor with no depth buffer; with the default
+                    // of 2 a 1920×1080 screen gives 960×540.
                     _renderTexture =
-                        RenderTexture.GetTemporary(Screen.width / 2, Screen.height / 2, 0, RenderTextureFormat.ARGB32);
+                        RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
                     _lightCamera.targetTexture = _renderTexture;
                     _previousWidth = Screen.width;
                     _previousHeight = Screen.height;
+                    _previousDivisor = divisor;
                     // Without a night volume there is no mask to set.
                     if (_nightEffect != null) _nightEffect.MaskTexture.value = _renderTexture;
                 }
 
-                // Releases the old texture before allocating the new one, then points both the
-                // camera and the effect's mask at the new texture.
-                if (_previousWidth != Screen.width || _previousHeight != Screen.height)
+                // Releases the old texture before allocating the new one when the screen size or the
+                // divisor changes, then points both the camera and the effect's mask at the new texture.
+                if (_previousWidth != Screen.width || _previousHeight != Screen.height || _previousDivisor != divisor)
                 {
                     RenderTexture.ReleaseTemporary(_renderTexture);
                     _renderTexture =
-                        RenderTexture.GetTemporary(Screen.width / 2, Screen.height / 2, 0, RenderTextureFormat.ARGB32);
+                        RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
                     _lightCamera.targetTexture = _renderTexture;
                     _previousWidth = Screen.width;
                     _previousHeight = Screen.height;
+                    _previousDivisor = divisor;
                     if (_nightEffect != null) _nightEffect.MaskTexture.value = _renderTexture;
                 }
 
